The tileset loader only understands sprite sheets whose tiles touch edge to edge. Many exported sheets leave a gutter of a pixel or two between tiles, and sometimes a border around the sheet, so that filtered drawing does not bleed between neighbouring tiles. Loaded today, such a sheet comes out sliced at the wrong offsets: each tile picks up a strip of its neighbour and of the gap, and the error grows towards the right and bottom. I want to be able to say how wide the gaps and the border are when building a tileset, and get clean tiles back. Existing sheets and callers should behave exactly as they do now.

Split is the one place where a sheet becomes tiles. It works out WIDTH as input.Width / tilex and HEIGHT as input.Height / tiley. Then, for each column x and row y, it reads the rectangle starting at x * tilex, y * tiley and copies it into its own texture. That layout assumes tile n begins exactly n tile widths from the left edge. The constructor repeats the same assumption when it sets TilesAcross and TilesVertical from image.Width / TileSizeX and image.Height / TileSizeY. The private TilesX helper does the same.

A sheet with gutters breaks every part of that. Take four 32-pixel tiles in a row, a 1-pixel border, and 2-pixel gaps. The sheet is 1 + 4 * 32 + 3 * 2 + 1 = 136 pixels wide. Today 136 / 32 gives 4 columns, which only happens to be right. The rectangles start at 0, 32, 64 and 96. The first tile really sits at pixels 1 to 32, so the rectangle at 0 takes the border column and misses the tile's last column. The rectangle at 32 takes that last column, both gap pixels and only 29 columns of the second tile. The drift grows by two pixels per column, and a wide enough sheet would even gain or lose a column in the count. Nothing in the file can describe the gap, so there is no way to load such a sheet correctly.

What I want is two numbers carried by the tileset: the spacing between neighbouring tiles and the margin around the sheet. With those, tile x, y starts at margin + x * (tilex + spacing) horizontally and margin + y * (tiley + spacing) vertically. The count along one side is the largest n for which margin + n * tilex + (n - 1) * spacing + margin fits in the length. Rearranged, that is (length - 2 * margin + spacing) / (tileSize + spacing). I will put that count in one public static helper, TilesAlong. Split, the constructor and TilesX will all call it, so the number of slices Split makes and the TilesAcross value used elsewhere cannot drift apart. That agreement matters because tile indices are built as t.x + t.y * TilesAcross elsewhere in the program. They only point at the right texture if Split laid out the array with the same width.

The formula needs a guard. When the sheet is smaller than the margins, length - 2 * margin + spacing can go negative. C# integer division truncates towards zero, so a small negative value gives 0, but a larger one gives a negative count, and new Texture2D[negative] would throw. I return 0 whenever the usable length is less than one tile plus one spacing. That is exactly the case where no whole tile fits. With spacing and margin both 0, the guard reads length < tileSize, which is the only case where length / tileSize was already 0, so the old result is kept.

With zero gaps everything reduces to today's arithmetic. TilesAlong(100, 32, 0, 0) is 100 / 32 = 3, as the existing TilesX comment says. A 96x64 sheet with 32x32 tiles still gives WIDTH 3 and HEIGHT 2, and the rectangle for x 1, y 1 still starts at 32, 32 and lands at index 4. For the gutter sheet, TilesAlong(136, 32, 2, 1) is (136 - 2 + 2) / 34 = 4, and the rectangles start at 1, 35, 69 and 103. Those are exactly where the tiles are. A 103-pixel side with spacing 2 and margin 1 gives 103 / 34 = 3. The last tile ends at pixel 100, and the border pixel at 102 is the last column of the sheet.

Every caller uses the twelve-argument constructor, including the empty tileset built with all-null images and the test tilesets built from blank 256x256 sheets. So I keep that constructor with the same signature and make it chain to a new fourteen-argument constructor, passing 0 for spacing and 0 for margin. Moving the body into the new constructor is safe: readonly fields may be assigned in any constructor of the class, and chaining with this(...) means the body runs once. The public static Split(input, ref output, tilex, tiley) also stays. It forwards to a new overload with the two extra parameters, so anything outside that calls it keeps working unchanged.

I considered adding optional parameters with default values to the existing signatures instead. That changes the compiled signature, which can break binaries built against the old one, and it makes the twelve positional arguments even harder to read at call sites. Separate overloads keep the old shapes intact.

I considered a separate gap value for each axis, or a separate margin for each side. Sheet exporters generally emit one spacing and one margin applied uniformly, and the file already treats TileSizeX and TileSizeY as the only axis-specific settings. A single spacing and margin cover the real case without making the constructor longer still. If a sheet ever needs more, the same helper can grow.

All four sheets (main, flashed, normal, background) are split with the same spacing and margin. The file already assumes they share one tile size, and the background falls back to the main image when absent. Sheets for the same tileset are almost certainly exported with the same layout, so one setting per tileset is the natural fit. I will say so in the constructor's comment.

Negative spacing or margin has no sensible meaning, because tiles would overlap or start outside the sheet. I throw ArgumentOutOfRangeException naming the offending parameter, both in the new constructor and in the new Split overload, since the overload is public. The check in Split comes after the null-input early return, so a null sheet still just yields a null array, as it does now. The old overload and the old constructor pass zeros and can never hit it, so current callers see no new exception. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the import is part of the work.

The shared splitBuffer needs no change. It still holds exactly tilex * tiley colours, because the rectangle read per tile keeps the same size and only moves. The reuse rule in the existing comment still holds. The DrawTile family is untouched: it indexes the arrays Split produced and does not care where in the sheet they came from. TileCount still multiplies TilesAcross by TilesVertical and still counts only the main sheet, so its comment stays true. The TilesX comment mentions plain integer division, and the Split comment says pixels past the last tile are dropped "by the integer division". Both need rewording to cover the gaps.

The new TileSpacing and TileMargin fields are public readonly like TileSizeX and TileSizeY, so the editor or map code can read the layout back later. They do not take part in Equals or GetHashCode, which remain keyed on comparisonType alone, as the class comment promises.

A test should pin down several things. The twelve-argument constructor with a 256x256 sheet and 64-pixel tiles still gives TilesAcross 4 and TileCount 16. A 136x70 sheet with 32-pixel tiles, spacing 2 and margin 1 gives TilesAcross 4 and TilesVertical 2, and image has 8 entries. TilesAlong(10, 32, 2, 1) is 0, not negative. A negative spacing throws ArgumentOutOfRangeException, while a null main image with negative margin still throws from the constructor. If the test helpers can read pixels, a sheet with coloured gutters would show that no gutter colour ends up in any split tile.

@@ -5,6 +5,7 @@
  * Equality and hashing depend only on comparisonType, and the display name comes from
  * TilesetManager.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,12 @@
 
         public readonly int TileSizeX, TileSizeY;
 
+        /// <summary>
+        /// Pixels left empty between neighbouring tiles (TileSpacing) and around the outer edge of
+        /// the sheet (TileMargin). Both are 0 for sheets whose tiles touch edge to edge.
+        /// </summary>
+        public readonly int TileSpacing, TileMargin;
+
         public readonly int TilesAcross;
         public readonly int TilesVertical;
 
@@ -41,29 +48,42 @@
         public int TileCount { get { return TilesAcross * TilesVertical; } }
 
         /// <summary>
-        /// Gives the number of tile columns in the given sheet by integer division, so a
-        /// 100-pixel-wide sheet with 32-pixel tiles gives 3.
+        /// Gives the number of whole tile columns in the given sheet after the margin and spacing,
+        /// so a 100-pixel-wide sheet with 32-pixel tiles and no gaps gives 3.
         /// </summary>
-        private int TilesX(Texture2D useimg) { return useimg.Width / TileSizeX; }
+        private int TilesX(Texture2D useimg) { return TilesAlong(useimg.Width, TileSizeX, TileSpacing, TileMargin); }
 
         public bool solid, flashable, illuminates;
 
         public Tileset(Texture2D image, Texture2D flashedImage, Texture2D normalImage, Texture2D bgImage, bool isTriangle, int mergeType, int compType, bool solid, bool flashable, bool illuminates, int TileSizeX, int TileSizeY)
+            : this(image, flashedImage, normalImage, bgImage, isTriangle, mergeType, compType, solid, flashable, illuminates, TileSizeX, TileSizeY, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds a tileset from sheets whose tiles are separated by spacing pixels and surrounded
+        /// by a border of margin pixels. All supplied sheets are split with the same layout.
+        /// </summary>
+        public Tileset(Texture2D image, Texture2D flashedImage, Texture2D normalImage, Texture2D bgImage, bool isTriangle, int mergeType, int compType, bool solid, bool flashable, bool illuminates, int TileSizeX, int TileSizeY, int spacing, int margin)
+        {
+            if (spacing < 0) throw new ArgumentOutOfRangeException("spacing");
+            if (margin < 0) throw new ArgumentOutOfRangeException("margin");
             // As a result, DrawBgTile draws the main sheet's tiles when no background sheet was
             // supplied.
             if (bgImage == null) bgImage = image;   //Make us capable of handling null bg images
             this.solid = solid; this.flashable = flashable; this.illuminates = illuminates; this.isTriangle = isTriangle; this.mergeType = mergeType;
-            Split(image, ref this.image, TileSizeX, TileSizeY);
-            Split(flashedImage, ref this.flashedImage, TileSizeX, TileSizeY);
-            Split(normalImage, ref this.normalImage, TileSizeX, TileSizeY);
-            Split(bgImage, ref this.bgImage, TileSizeX, TileSizeY);
+            Split(image, ref this.image, TileSizeX, TileSizeY, spacing, margin);
+            Split(flashedImage, ref this.flashedImage, TileSizeX, TileSizeY, spacing, margin);
+            Split(normalImage, ref this.normalImage, TileSizeX, TileSizeY, spacing, margin);
+            Split(bgImage, ref this.bgImage, TileSizeX, TileSizeY, spacing, margin);
             comparisonType = compType;
             this.TileSizeX = TileSizeX;
             this.TileSizeY = TileSizeY;
+            this.TileSpacing = spacing;
+            this.TileMargin = margin;
             if (image != null) {
-                this.TilesAcross = image.Width / TileSizeX;
-                this.TilesVertical = image.Height / TileSizeY;
+                this.TilesAcross = TilesAlong(image.Width, TileSizeX, spacing, margin);
+                this.TilesVertical = TilesAlong(image.Height, TileSizeY, spacing, margin);
             }
         }
 
@@ -71,19 +91,42 @@
         private static Color[] splitBuffer;
 
         /// <summary>
-        /// Copies each tile rectangle into its own texture and stores column x, row y at x + y *
-        /// WIDTH. For a 96x64 sheet with 32x32 tiles, WIDTH is 3 and HEIGHT is 2, so the tile at x
-        /// 1, y 1 lands at index 4. Pixels past the last whole tile are dropped by the integer
-        /// division.
+        /// Splits a sheet whose tiles touch edge to edge, with no spacing and no margin.
         /// </summary>
         public static void Split(Texture2D input, ref Texture2D[] output, int tilex, int tiley)
+        {
+            Split(input, ref output, tilex, tiley, 0, 0);
+        }
+
+        /// <summary>
+        /// Counts the whole tiles that fit along one side of a sheet of the given length, with
+        /// margin pixels at each end and spacing pixels between tiles. A 100-pixel side with
+        /// 32-pixel tiles and no gaps gives 3; a 103-pixel side with 32-pixel tiles, spacing 2 and
+        /// margin 1 also gives 3. Returns 0 when not even one tile fits.
+        /// </summary>
+        public static int TilesAlong(int length, int tileSize, int spacing, int margin)
+        {
+            int usable = length - 2 * margin + spacing;
+            if (usable < tileSize + spacing) return 0;
+            return usable / (tileSize + spacing);
+        }
+
+        /// <summary>
+        /// Copies each tile rectangle into its own texture and stores column x, row y at x + y *
+        /// WIDTH. Tile x, y is read from margin + x * (tilex + spacing), margin + y * (tiley +
+        /// spacing). For a 96x64 sheet with 32x32 tiles and no gaps, WIDTH is 3 and HEIGHT is 2, so
+        /// the tile at x 1, y 1 lands at index 4. Pixels past the last whole tile are dropped.
+        /// </summary>
+        public static void Split(Texture2D input, ref Texture2D[] output, int tilex, int tiley, int spacing, int margin)
         {
             if (input == null)
             {
                 output = null;
                 return;
             }
-            int WIDTH = input.Width / tilex, HEIGHT = input.Height / tiley;
+            if (spacing < 0) throw new ArgumentOutOfRangeException("spacing");
+            if (margin < 0) throw new ArgumentOutOfRangeException("margin");
+            int WIDTH = TilesAlong(input.Width, tilex, spacing, margin), HEIGHT = TilesAlong(input.Height, tiley, spacing, margin);
             output = new Texture2D[WIDTH * HEIGHT];
 
             // The static buffer is shared by every tileset and is reallocated only when the tile
@@ -95,7 +138,7 @@
             for (int x = 0; x < WIDTH; x++)
                 for (int y = 0; y < HEIGHT; y++)
                 {
-                    input.GetData<Color>(0, new Rectangle(x * tilex, y * tiley, tilex, tiley), splitBuffer, 0, splitBuffer.Length);
+                    input.GetData<Color>(0, new Rectangle(margin + x * (tilex + spacing), margin + y * (tiley + spacing), tilex, tiley), splitBuffer, 0, splitBuffer.Length);
                     output[x + y * WIDTH] = new Texture2D(input.GraphicsDevice, tilex, tiley);
                     output[x + y * WIDTH].SetData<Color>(splitBuffer);
                 }
